The department tests repeat the same request plumbing at almost every step. Fetching a department by id, checking that it is gone, and finding a node in the department tree or the department/user tree are each spelled out inline, and the "未找到！" text is copied three times. Tree lookups are checked in two different styles. Deletions are also checked only loosely: removing a user never confirms that it leaves the tree, and removing a child department never confirms that its parent survives. The tests should read as a series of intentions, with these gaps covered and no existing check weakened.

Every fetch by id in the department test builds the same thing. It creates a `FetchDepartDto`, stringifies an int into `ID`, and then reads either `.Data[0]` or `.ErrorString`. That shape appears three times for `child` and once more for `owner.DEPARTID` in the cross-user test. The tree is queried twice with `departs.FetchDepartTree(new FetchDepartTreeDto()).Data`. One query uses LINQ `Single(n => n.Id == child)` and the other uses `Assert.DoesNotContain(..., n => n.Id == child)`, so the same question is answered in two unrelated ways. The user tree is queried once, through `FetchDepartUserList`, with a compound predicate. The not-found message is a literal in three places.

The duplication does not cause wrong behaviour. It does bury what each line is checking, and it makes a change to the request shape a multi-place edit. I want a handful of small private static helpers on the test class, each taking the `IDepartService` explicitly. Each test already owns its own `Session`, and its lifetime is tied to a `using` declaration, so the helpers should not reach for any shared state.

For department fetches I split the helper in two, because the two callers want different halves of the result. `FetchDepart(departs, id)` returns the `Org_depart` at `Data[0]`, which the test already assigns to a variable of that type. `AssertDepartNotFound(departs, id)` asserts that `ErrorString` equals the shared `NotFound` constant. A single helper returning the whole result would force me to name its result type, and the second caller would still have to dig through it. The split keeps each call site to one short expression.

`AssertDepartNotFound` takes `int?` rather than `int`. The cross-user test passes `owner.DEPARTID`, which is nullable; the users test elsewhere reads `admin.DEPARTID.Value`. Today that call site does `owner.DEPARTID.ToString()`. Taking `int?` and calling `id.ToString()` inside gives exactly the same string for every input. A department id of 42 still produces "42", and a null still produces the empty string rather than throwing. An `int` parameter with `.Value` at the call site would turn a hypothetical null into an `InvalidOperationException`, which is a behaviour change I don't need. An `int` such as `child` converts implicitly, so the same helper serves both tests.

For the trees I prefer helpers that return the matching nodes as an array. The alternative is a helper that returns the whole `Data` and leaves filtering to the caller. With the filtered array, `DepartNodes(departs, child)` feeds `Assert.Single` when I want the node and `Assert.Empty` when I want it gone. The same pair works for `UserNodes(departs, id)`, which keeps the `n.Type == 1 && n.BizID == id` predicate in one place. `Assert.Single` returns the element, so `fTreeNode node = Assert.Single(DepartNodes(departs, child));` still gives the test the node whose `PID` it compares with `parent`. The pass/fail outcome matches the present `Enumerable.Single`: zero or several matches still fail. The only difference is that the failure now comes from xUnit, and it reports how many items it saw instead of throwing a bare LINQ exception. `Assert.Empty` on the filtered array is true exactly when `DoesNotContain` with the same predicate would be, so that check is neither loosened nor tightened.

With the plumbing out of the way, two missing checks stand out. First, after `DelUser` succeeds, the test confirms only that `app.Data.Org_user.Fetch(id)` is null. It never looks at the tree that earlier showed the user under the admin's department. A stale node there would be a real defect in the screen that draws that tree, so I assert `Assert.Empty(UserNodes(departs, id))` after the delete. Since the row is gone from storage, the tree is probably built from the same table and should drop it. That still has to be confirmed by running the test.

Second, the department test deletes `child` and checks that the child is gone, but says nothing about `parent`. A delete that cascaded upward, or one keyed on the wrong id, would pass today. After the delete I fetch `parent` and check that its `NAME` is still "研发" plus the tag. I also check that it still appears exactly once in the tree. Both values come straight from how the test created the parent a few lines earlier.

The cross-user test keeps its `DelDepart` call inline, using the constant for the expected text. Deleting is not repeated elsewhere in that form, and a helper would not pay for itself there. The same goes for the `DelDepart` success check on `child`, the user fetch, and the `AddDepart`/`AddUser` calls. Their argument sets differ from call to call, and folding them into helpers would mostly move initializers around rather than remove repetition.

Nothing outside this class depends on these test methods, and the helper names are private. The statically imported `Id` and the `app` fixture are used exactly as before. Every existing assertion remains, either verbatim or expressed through a helper with the same pass condition.

As a concrete walk-through, take a run where the new user's department id is 7, `parent` comes back as 40 and `child` as 41. Today the first fetch sends `ID = "41"` and reads `Data[0]`. Afterwards `FetchDepart(departs, 41)` sends the same "41" and returns the same object. After the delete, today's check compares "未找到！" with the `ErrorString` for "41". `AssertDepartNotFound(departs, 41)` performs the identical comparison through the constant. Then `FetchDepart(departs, 40).NAME` must still equal "研发" plus the tag, and `DepartNodes(departs, 40)` must hold one node. In the cross-user test, an owner department of 9 becomes "9" both before and after.

@@ -11,7 +11,21 @@
 {
     private readonly App app;
 
+    private const string NotFound = "未找到！";
+
     public DepartTests(App app) => this.app = app;
+
+    private static Org_depart FetchDepart(IDepartService departs, int id) =>
+        departs.FetchDepart(new FetchDepartDto { ID = id.ToString() }).Data[0];
+
+    private static void AssertDepartNotFound(IDepartService departs, int? id) =>
+        Assert.Equal(NotFound, departs.FetchDepart(new FetchDepartDto { ID = id.ToString() }).ErrorString);
+
+    private static fTreeNode[] DepartNodes(IDepartService departs, int id) =>
+        departs.FetchDepartTree(new FetchDepartTreeDto()).Data.Where(n => n.Id == id).ToArray();
+
+    private static fTreeNode[] UserNodes(IDepartService departs, int id) =>
+        departs.FetchDepartUserList(new FetchDepartUserListDto()).Data.Where(n => n.Type == 1 && n.BizID == id).ToArray();
 
     [Fact]
     public void DepartmentsAddFetchListTreeAndDelete()
@@ -26,21 +40,23 @@
         Assert.Equal("请输入部门名称!", departs.AddDepart(new AddDepartDto { PID = parent.ToString() }).ErrorString);
         Assert.Equal("排序号格式不对!", departs.AddDepart(new AddDepartDto { BMMC = "x", SORT = "一" }).ErrorString);
 
-        Org_depart fetched = departs.FetchDepart(new FetchDepartDto { ID = child.ToString() }).Data[0];
+        Org_depart fetched = FetchDepart(departs, child);
         Assert.Equal(parent, fetched.PID);
         Assert.Equal("研发" + tag + "\\测试" + tag, fetched.FULLNAME);
         Id(departs.AddDepart(new AddDepartDto { ID = child.ToString(), BMMC = "质量" + tag }));
-        Assert.Equal("质量" + tag, departs.FetchDepart(new FetchDepartDto { ID = child.ToString() }).Data[0].NAME);
+        Assert.Equal("质量" + tag, FetchDepart(departs, child).NAME);
 
-        fTreeNode node = departs.FetchDepartTree(new FetchDepartTreeDto()).Data.Single(n => n.Id == child);
+        fTreeNode node = Assert.Single(DepartNodes(departs, child));
         Assert.Equal(parent, node.PID);
         Result<Org_depart> page = departs.FetchDepartList(new FetchDepartListDto { KEYWORD = tag, ORDERBY = "1", ORDERTYPE = "1" });
         Assert.Equal(2, page.Total);
         Assert.Equal(new[] { "研发" + tag, "质量" + tag }, page.Data.Select(d => d.NAME));
 
         Assert.True(departs.DelDepart(new DelDepartDto { ID = child.ToString() }).Success);
-        Assert.Equal("未找到！", departs.FetchDepart(new FetchDepartDto { ID = child.ToString() }).ErrorString);
-        Assert.DoesNotContain(departs.FetchDepartTree(new FetchDepartTreeDto()).Data, n => n.Id == child);
+        AssertDepartNotFound(departs, child);
+        Assert.Empty(DepartNodes(departs, child));
+        Assert.Equal("研发" + tag, FetchDepart(departs, parent).NAME);
+        Assert.Single(DepartNodes(departs, parent));
     }
 
     [Fact]
@@ -50,8 +66,8 @@
         using Session s = app.As(app.NewUser());
         IDepartService departs = s.Get<IDepartService>();
 
-        Assert.Equal("未找到！", departs.FetchDepart(new FetchDepartDto { ID = owner.DEPARTID.ToString() }).ErrorString);
-        Assert.Equal("未找到！", departs.DelDepart(new DelDepartDto { ID = owner.DEPARTID.ToString() }).ErrorString);
+        AssertDepartNotFound(departs, owner.DEPARTID);
+        Assert.Equal(NotFound, departs.DelDepart(new DelDepartDto { ID = owner.DEPARTID.ToString() }).ErrorString);
     }
 
     [Fact]
@@ -78,12 +94,13 @@
 
         Result<Org_user> page = departs.FetchUserList(new FetchUserListDto { KEYWORD = login, ORDERBY = "1", ORDERTYPE = "0" });
         Assert.Equal(id, page.Data.Single().ID);
-        fTreeNode node = departs.FetchDepartUserList(new FetchDepartUserListDto()).Data.Single(n => n.Type == 1 && n.BizID == id);
+        fTreeNode node = Assert.Single(UserNodes(departs, id));
         Assert.Equal(admin.DEPARTID, (int)node.PID);
         Assert.Equal("1", node.More);
 
         Assert.Equal("当前用户不能删除自己！", departs.DelUser(new DelUserDto { ID = admin.ID.ToString() }).ErrorString);
         Assert.True(departs.DelUser(new DelUserDto { ID = id.ToString() }).Success);
         Assert.Null(app.Data.Org_user.Fetch(id));
+        Assert.Empty(UserNodes(departs, id));
     }
 }
